Choosing the equipment clip reward when the player already holds every clip gives nothing at all: no item is added and no reward screen opens, even though the choice was paid for with a video. The player should receive another of the panel's rare rewards instead, announced on the usual reward screen, so that a watched ad always pays out. Players who still lack a clip should notice no difference.

The clip branch of `OnGet` ends up with `canClips`, the ids that can still be handed out, and acts only when `canClips.Count >= 1`. There is no other arm. The comment above the check admits the result: nothing is granted, no `RewardPanel` opens, and only the caller's close still runs. So the need comes from a missing outcome and not from a wrong calculation. The player picks a reward, the panel goes away, and nothing explains why.

I want the empty case to pay out something of the same standing. A free revive always makes sense during a run, so it is the base choice, with a count of 1. When `IsRoleUpgradeUnLock()` is true, a `Capsule` is the better substitute, and its amount comes from `GetRareAwardCounts` for level `MaxCityIndex + 1`, first element. That keeps the size tied to city progress and avoids a new number in the code. Before the unlock a capsule would probably be useless to the player, which is why the revive remains the fallback.

The other route is to stop offering clips once none are left. That would need the filtering against held clips to run when the offer is made as well as when it is claimed, and the claim would still need an answer for an empty list. Handling it at the claim covers the gap at the one point where the list is known. The cost is that the offer still names a clip while the reward screen shows something else, which I accept because the player sees exactly what was received.

I hand the substitute back to `OnGet` and do not copy the granting code. Its summary says that the first switch applies in-run effects and the second grants inventory and opens `RewardPanel`, so both substitutes should get their normal treatment there. `isAdSuccess` and `isNeedPause` go through unchanged, so what follows the reward screen is decided as for any other claim of that type. The nested call cannot loop, since it only ever passes `FreeReborn` or `Capsule`, never `Equip_Clip`. The type and count that `OnGet` records become those of the substitute, which should be harmless because neither is `Aircraft`.

Take an empty `canClips` after a successful video. Today 0 >= 1 is false and nothing happens. With the new branch and role upgrade locked, the call becomes `OnGet(PropType.FreeReborn, 1, true, true)`. With it unlocked and `MaxCityIndex` at 1, the capsule amount is read for level 2; if the first entry is 3, three capsules are granted. With one id left, both versions go on to the draw, where `Random.Range(0, 1)` can only give index 0. A test should pin down the empty list with role upgrade locked and unlocked, and a single remaining clip, which must still be granted as that clip.

@@ -352,6 +352,26 @@
     void DelayIncokeNormalFly()
     {
         PlayerController.Instance.playerMoveController.StartFly(PlayerMoveController.FlyType.NormalFly, 1);
+    }
+
+    /// <summary>
+    /// Stands in for Equip_Clip when no clip is left to draw. Gives capsules once role upgrade is
+    /// unlocked, otherwise one free revive. Both go through OnGet, so they are granted and shown
+    /// like a direct claim of that type.
+    /// </summary>
+    void GiveClipSubstitute(bool isAdSuccess, bool isNeedPause)
+    {
+        PropType substituteType = PropType.FreeReborn;
+        int substituteCount = 1;
+
+        // Capsules take their count from the rare-award table for the current level.
+        if (SingletonBase<PlayerData>.Instance.IsRoleUpgradeUnLock())
+        {
+            substituteType = PropType.Capsule;
+            substituteCount = ADReward3Config.Instance.GetRareAwardCounts(SingletonBase<PlayerData>.Instance.MaxCityIndex + 1, substituteType)[0];
+        }
+
+        OnGet(substituteType, substituteCount, isAdSuccess, isNeedPause);
     }
 
     /// <summary>
@@ -494,9 +514,13 @@
                         }
                     }
                 }
-                // If every clip is already held, nothing is granted and no RewardPanel opens; the
-                // caller's close still runs.
-                if (canClips.Count >= 1)
+                // If every clip is already held, another rare reward is granted in its place, so
+                // the claim never ends empty-handed.
+                if (canClips.Count == 0)
+                {
+                    GiveClipSubstitute(isAdSuccess, isNeedPause);
+                }
+                else
                 {
                     // One remaining clip is picked uniformly and granted singly; its id is cast
                     // straight to PropType.
